A seller account holds an access token, a refresh token, expiry times for both, a re-authorization flag and an ignore flag, but it cannot say what they add up to. An account whose tokens have both run out still looks healthy until someone sets the flag.

For any given moment, an account should be able to report whether it is ready, needs a token refresh, needs the seller to sign in again, or is ignored. It should also tell when the connection ends and whether a reminder is due within a chosen notice period. A token with no recorded expiry counts as still valid. Existing properties and stored documents stay as they are.

The account model carries everything needed to judge whether a seller's connection still works, but only as separate values. There is eBayAuthToken with HardExpirationTime, which AccessTokenExpiresAt reads and writes under a second name. There is RefreshToken with RefreshTokenExpiresAt, and there are the two booleans NeedsReAuth and IsIgnored. None of these properties looks at another, so the combined answer has to be worked out by whoever reads the account.

The awkward part is that NeedsReAuth is a plain stored flag. It says only what was last written to it and does not move when time passes. I know that the listings refresh task tests NeedsReAuth before going on, so an account whose tokens have both lapsed passes that test until some other code sets the flag. The expiry times that would reveal the problem sit in the same object.

Take an account with both flags false, an access token that expires on 1 May 2024 at 10:00 and a refresh token that expires on 11 May at 10:00. At 10:30 on 1 May, the present properties give NeedsReAuth as false and two dates, and the reader has to do the rest. With the new GetConnectionState and a margin of five minutes, the answer is NeedsTokenRefresh: the access token is half an hour past its end, while the refresh token has almost ten days left.

Now take the same account without a refresh token. NeedsReAuth still reads false, exactly as before, yet nothing can bring the connection back except the seller signing in. GetConnectionState returns SellerConnectionState.NeedsReAuth for it. That is the case I most want to expose, because the two accounts look alike to anything that reads only the flag.

I considered making NeedsReAuth itself computed. That would change what existing readers get and what lands in the stored document, and it would lose the case where the flag is set for a reason the dates do not show, such as a token that was revoked early. The flag therefore stays a plain property, and the new answer takes it as one input. When it is set, it wins over any dates.

The new members are methods, not get-only properties. The comments on these fields say they are read and written at the Cosmos layer, so the object is probably serialized as a whole, and an extra readable property could turn up in saved documents. Methods are not written by the usual serializers. They also suit the question better, since the answer depends on a moment that the caller passes in.

Passing utcNow in, and not reading the clock inside, keeps one run consistent across many accounts and makes the boundaries testable. The comparison is between plain DateTime values, which ignores their Kind, so the stored times have to be UTC as well. I believe they are, because the user preferences task stamps LastUpdatedOn from DateTime.UtcNow, but how the two expiry times are filled still has to be checked. The parameter name and its comment state the expectation.

The margin exists because a token that ends in a few seconds is of little use to a job about to start. A token counts as usable only when the time left is strictly greater than the margin. With the 10:00 expiry and a five-minute margin, 09:54 still gives Ready, while 09:55 leaves exactly five minutes and no longer does. With a zero margin, the token stops counting at its expiry instant. I subtract the two dates and compare the span, since adding a margin to a date close to the maximum could throw.

Both expiry times are nullable, so a token without a date needs a rule. I treat it as still valid. The other choice would send a seller whose token may be perfectly good to sign in again merely because a date was never recorded, and that is the more annoying mistake. If such a token is in fact dead, the call made with it fails, and NeedsReAuth can still be set as it is today. A missing or blank token, on the other hand, never counts, whatever date stands beside it.

The order of the checks matters. IsIgnored comes first, because an ignored account should neither be worked on nor prompt a reminder, even if its tokens are dead. NeedsReAuth comes next, then the access token, then the refresh token. An account with a live access token and a lapsed refresh token is therefore Ready, which is right for the job at hand, since the token it holds still works.

The reminder follows from the same rule. IsReconnectDue asks for the state using the notice period as the margin and returns true when that state is NeedsReAuth. For the first account at 10:30 on 1 May, a notice of fourteen days gives true, because neither token lasts beyond it, and a notice of seven days gives false. Building it on GetConnectionState means the two answers cannot drift apart, and an ignored account gets no reminder.

A reminder also needs a date to show, so GetConnectionEndsAt returns the later of the two expiry times when both tokens are present. In the example that is 11 May at 10:00. With only one token it returns that token's time. It returns null when there is no token at all, or when a present token has no recorded expiry and so no end can be stated. It leaves both flags aside, since they carry no date, and its comment says so, because a flagged account may well show an end in the future.

I do not require IsOAuth2Token for a refresh. A refresh token being present is the more direct evidence, and an unset flag would otherwise block a refresh that could succeed. The listings task can go on testing NeedsReAuth unchanged, and moving it to the combined state is a separate step that deserves its own look. Nothing existing has to change for the new methods to be useful.

Tests should pin each state once, then the precedence: ignored over flagged, and flagged over live tokens. They should cover the exact margin boundary, a token without an expiry time, a blank token with a future date, and a live access token beside a lapsed refresh token. For the end date, I would check both orders of the two expiry times, each single-token case and the no-token case. One more check should serialize an account and confirm that no new fields appear.

@@ -2,7 +2,27 @@
 
 using DordaNix.Library.eBayApi.KeyManagementApi;
 
+/// <summary>
+/// What a seller account allows at a given moment. It is worked out on request from the tokens,
+/// their expiry times and the account's flags, and is never stored.
+/// </summary>
+public enum SellerConnectionState
+{
+    /// <summary>The access token can be used as it is.</summary>
+    Ready,
+
+    /// <summary>The access token is missing or running out, but the refresh token can replace it.</summary>
+    NeedsTokenRefresh,
+
+    /// <summary>The account is flagged, or neither token is of use: the seller has to sign in again.</summary>
+    NeedsReAuth,
+
+    /// <summary>The account is marked as ignored, whatever its tokens say.</summary>
+    Ignored
+}
+
 //this class represents the data we keep in the back-end. Its almost the same as the data we have in eBay tokens document.
+//anything derived from that data is offered as a method, so that it does not become a field of the document.
 public class eBaySellerAccount : BaseModel
 {
     #region Properties
@@ -31,6 +51,14 @@
 
     public string eBayAuthToken { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Tells whether an access token is held at all; it may have expired.
+    /// </summary>
+    public bool HasAccessToken()
+    {
+        return !string.IsNullOrWhiteSpace(eBayAuthToken);
+    }
+
     //get;set at Cosmos layer and never used at ebay api layer
     public DateTime? HardExpirationTime { get; set; }
 
@@ -41,6 +69,15 @@
         // HardExpirationTime, so both names always hold the same value.
         get { return HardExpirationTime; }
         set { HardExpirationTime = value; }
+    }
+
+    /// <summary>
+    /// Tells whether the access token is present and lasts longer than <paramref name="margin"/>
+    /// after <paramref name="utcNow"/>. A token without a recorded expiry counts as lasting.
+    /// </summary>
+    public bool IsAccessTokenUsable(DateTime utcNow, TimeSpan margin)
+    {
+        return HasAccessToken() && HasTimeLeft(AccessTokenExpiresAt, utcNow, margin);
     }
 
     //converted to instanceof(Datetime) at Servicemodel layer 
@@ -162,6 +199,23 @@
     //get;set at Cosmos layer and never used at ebay api layer
     public DateTime? RefreshTokenExpiresAt { get; set; }
 
+    /// <summary>
+    /// Tells whether a refresh token is held at all; it may have expired.
+    /// </summary>
+    public bool HasRefreshToken()
+    {
+        return !string.IsNullOrWhiteSpace(RefreshToken);
+    }
+
+    /// <summary>
+    /// Tells whether the refresh token is present and lasts longer than <paramref name="margin"/>
+    /// after <paramref name="utcNow"/>. A token without a recorded expiry counts as lasting.
+    /// </summary>
+    public bool CanRefreshAccessToken(DateTime utcNow, TimeSpan margin)
+    {
+        return HasRefreshToken() && HasTimeLeft(RefreshTokenExpiresAt, utcNow, margin);
+    }
+
     //get;set at Cosmos layer and never used at ebay api layer
     public DateTime? ListingsRefreshedUpto { get; set; }
 
@@ -175,9 +229,11 @@
     public DateTime? AccountEntriesProcessedUpto { get; set; }
 
     //get;set at Cosmos layer and never used at ebay api layer
+    //only says what was last written to it: expired tokens do not set it. GetConnectionState takes both into account.
     public bool NeedsReAuth { get; set; }
 
     //get;set at Cosmos layer and never used at ebay api layer
+    //takes precedence over NeedsReAuth and over the tokens in GetConnectionState.
     public bool IsIgnored { get; set; }
 
     //get;set at Cosmos layer and never used at ebay api layer
@@ -196,4 +252,75 @@
 
 
     #endregion
+
+    #region Connection state
+
+    /// <summary>
+    /// Sums up the flags and both tokens as they stand at <paramref name="utcNow"/>.
+    /// </summary>
+    /// <param name="utcNow">The moment to judge, in UTC like the stored expiry times.</param>
+    /// <param name="margin">A token with this much time left, or less, counts as expired.</param>
+    public SellerConnectionState GetConnectionState(DateTime utcNow, TimeSpan margin)
+    {
+        if (IsIgnored)
+        {
+            return SellerConnectionState.Ignored;
+        }
+
+        // The flag can be set for a reason the expiry times do not show, so it wins over them.
+        if (NeedsReAuth)
+        {
+            return SellerConnectionState.NeedsReAuth;
+        }
+
+        if (IsAccessTokenUsable(utcNow, margin))
+        {
+            return SellerConnectionState.Ready;
+        }
+
+        return CanRefreshAccessToken(utcNow, margin)
+            ? SellerConnectionState.NeedsTokenRefresh
+            : SellerConnectionState.NeedsReAuth;
+    }
+
+    /// <summary>
+    /// Tells whether the seller has to sign in again now or within <paramref name="notice"/>.
+    /// Always false for an ignored account.
+    /// </summary>
+    public bool IsReconnectDue(DateTime utcNow, TimeSpan notice)
+    {
+        return GetConnectionState(utcNow, notice) == SellerConnectionState.NeedsReAuth;
+    }
+
+    /// <summary>
+    /// The moment the last of the held tokens expires. Null if no token is held, or if a held token
+    /// has no recorded expiry. NeedsReAuth and IsIgnored are not considered.
+    /// </summary>
+    public DateTime? GetConnectionEndsAt()
+    {
+        if (!HasRefreshToken())
+        {
+            return HasAccessToken() ? AccessTokenExpiresAt : null;
+        }
+
+        if (!HasAccessToken())
+        {
+            return RefreshTokenExpiresAt;
+        }
+
+        if (AccessTokenExpiresAt is null || RefreshTokenExpiresAt is null)
+        {
+            return null;
+        }
+
+        return AccessTokenExpiresAt > RefreshTokenExpiresAt ? AccessTokenExpiresAt : RefreshTokenExpiresAt;
+    }
+
+    // Subtracts instead of adding the margin to a date, which could go past DateTime.MaxValue.
+    private static bool HasTimeLeft(DateTime? expiresAt, DateTime utcNow, TimeSpan margin)
+    {
+        return expiresAt is null || expiresAt.Value - utcNow > margin;
+    }
+
+    #endregion Connection state
 }
